The report-building method mixes its checks with the details of reading the form. The rule for a blank container size box is written out twice, the compaction choice has a final branch that only sets the value already in place, and the service code list is created well before the loop that fills it. This makes the method harder to follow and lets the two size rules drift apart. Each of these readings should be stated once and separately from the checks. Every filter value, check, message and exception must stay as it is today.

The method reads its filters straight off ucParent and validates them in the same breath. Three of those readings carry more detail than the surrounding flow needs. The two container sizes repeat one long conditional expression, the compaction radios are walked through with assignments to a pre-set local, and the service codes are gathered by a loop whose list is declared up beside the sizes. None of this gives a wrong result. The trouble is that a reader has to get through all of it to see the checks.

The size expressions are the clearest duplication. Both trim the box text, test its length, and pass either a fallback or the text itself to double.Parse. Only the control and the fallback differ: "0.00" for the lower box and "999999.99" for the upper one. Each expression also names its text box twice, so a slip while changing one could test one box and parse another. I want a single parsing rule that takes the text and the fallback, so that the two calls show only what differs.

I keep the fallbacks as strings and do not turn them into double literals, although literals look tidier. double.Parse without a format provider follows the current culture, so under a culture that uses a comma as its decimal separator, "999999.99" need not parse to the same number as the literal. That may be worth a separate look, but this work should not alter it. For the same reason the untrimmed text still goes to the parser, and trimming serves only the blank test.

With concrete values, an empty lower box and an upper box holding "8" give 0 and 8 today. Under the new form the first call receives "" with "0.00" and parses the fallback, while the second receives "8" and parses that, so the sizes are again 0 and 8. A box holding only spaces still counts as blank. Text such as "abc" still makes double.Parse throw, at the same point, before sizeFrom is compared with sizeTo.

For compaction, queryCompatorType starts at 0, becomes -1 when radAllCompaction is checked, or 1 when radCompact is checked. The last branch looks at radLoose only to assign 0 again, so it can never change the outcome. I express this as early returns: -1, then 1, then 0. With radLoose checked, the present code gives 0 through the final branch and the new code gives 0 by falling through. With no radio checked, both give 0 as well. The order of the tests stays, so "all" still wins over "compact".

Dropping the look at radLoose does hide the word "loose" from the logic, so the comment has to say that 0 means loose and is also the answer when nothing is checked. I considered a nested conditional expression in place, which would be shorter. Still, three outcomes with a meaning attached to each read better as a small named step than as a chained expression in the middle of the method.

The service codes get the same treatment. The list, the loop over dtService.Rows and the column comment belong together, so I gather them in one place that returns the filled ArrayList. Rows with codes "A" and "B", where only "B" has true in column 3, yield a list holding just "B" both before and after. If no row is selected the list is empty rather than null, which matters because the next statement reads serviceCodes.Count. The call sits exactly where the loop runs now, so a column 3 value that is not a bool still fails at the same moment, after the compaction and lifts settings are read.

I leave the lifts choice inline. It is a plain choice between "ALL" and the box text, is made only once, and moving it would add a name without removing any repetition. The validation blocks also stay in the method, since deciding whether to go on is its real work. The new members are private, because nothing outside the class needs them, and the parsing rule can be static since it depends only on its arguments.

A test should pin down the values rather than the structure: blank and whitespace-only boxes on each side, a numeric entry, a non-numeric entry that throws, and each compaction radio plus the case of none checked. For services, it should cover a mix of selected and unselected rows, checking that the codes keep row order, and a table with no selection. Exercising these probably requires constructing the parent control, so whether that is practical in a unit test still has to be checked.

@@ -31,11 +31,9 @@
 		{
             int weekCode = int.Parse(ucParent.cmbWeekCode.SelectedValue.ToString());
             string uom = ucParent.cmbUOM.SelectedValue.ToString();
-            // A blank box falls back to 0.00, and a blank upper box falls back to 999999.99, so
-            // empty fields cover every size; non-numeric text makes double.Parse throw.
-            double sizeFrom = double.Parse(ucParent.txtContainerSizeFrom.Text.Trim().Length == 0 ? "0.00" : ucParent.txtContainerSizeFrom.Text);
-            double sizeTo = double.Parse(ucParent.txtContainerSizeTo.Text.Trim().Length == 0 ? "999999.99" : ucParent.txtContainerSizeTo.Text);
-            ArrayList serviceCodes = new ArrayList();
+            // The fallbacks make empty size boxes cover every size.
+            double sizeFrom = ParseSize(ucParent.txtContainerSizeFrom.Text, "0.00");
+            double sizeTo = ParseSize(ucParent.txtContainerSizeTo.Text, "999999.99");
 
             if (sizeFrom > sizeTo)
             {
@@ -44,15 +42,7 @@
             }
             else
             {
-                // The radio choice maps to -1 for all, 1 for compact and 0 for loose. It also
-                // stays 0 if no radio is checked.
-                int queryCompatorType = 0;
-                if (ucParent.radAllCompaction.Checked)
-                    queryCompatorType = -1;                
-                else if (ucParent.radCompact.Checked)
-                    queryCompatorType = 1;
-                else if (ucParent.radLoose.Checked)
-                    queryCompatorType = 0;
+                int queryCompatorType = GetCompactionType();
 
                 string queriedLifts = "";
                 // The lifts value is either "ALL" or the lifts box text passed on unparsed.
@@ -61,10 +51,7 @@
                 else
                     queriedLifts = ucParent.txtLiftsPerWeek.Text;
 
-                // Column 3 must hold a bool selection flag and column 0 the service code.
-                foreach (DataRow dr in ucParent.dtService.Rows)
-                    if ((bool)dr[3])
-                        serviceCodes.Add(dr[0].ToString());
+                ArrayList serviceCodes = GetSelectedServiceCodes();
                 if (serviceCodes.Count <= 0)
                 {
                     TxMessageDialog.Show("At least one service type must be selected to run report", "Report");
@@ -78,5 +65,32 @@
 
 			return true; // success
 		}
+
+		// Blank text takes blankValue instead; non-numeric text makes double.Parse throw.
+		private static double ParseSize(string text, string blankValue)
+		{
+			return double.Parse(text.Trim().Length == 0 ? blankValue : text);
+		}
+
+		// The radio choice maps to -1 for all, 1 for compact and 0 for loose. It is also
+		// 0 if no radio is checked.
+		private int GetCompactionType()
+		{
+			if (ucParent.radAllCompaction.Checked)
+				return -1;
+			if (ucParent.radCompact.Checked)
+				return 1;
+			return 0;
+		}
+
+		// Column 3 must hold a bool selection flag and column 0 the service code.
+		private ArrayList GetSelectedServiceCodes()
+		{
+			ArrayList serviceCodes = new ArrayList();
+			foreach (DataRow dr in ucParent.dtService.Rows)
+				if ((bool)dr[3])
+					serviceCodes.Add(dr[0].ToString());
+			return serviceCodes;
+		}
 	}
 }
